A task row shows elapsed time, processed count and total count, but it says nothing about how fast the task is going or when it may finish. Anyone watching a long run has to work that out by hand. Let each task also offer, for views to bind to, its average items per second and an estimate of the time left. Both must refresh by themselves whenever the elapsed time or either count changes, in any order. When there is not enough data for an honest figure, the value should be empty, not misleading. Existing values and their notifications stay as they are.

The class stores the progress figures it is handed and announces them. `_elapsedTime`, `_processedCount` and `_totalCount` each sit behind a setter that compares, stores and raises one notification under its own name. The header comment says outright that nothing here derives one value from another. So everything needed for a throughput and a time-left figure is already in the object, yet no member offers either, and a view has nothing to bind to.

A concrete case shows the gap. Take a task with an elapsed time of 60 seconds, 20 items processed and a total of 100. Under the present lines the object announces those three values and stops there. The person reading them has to see that 80 items remain, that 20 took a minute, and that about four minutes are left. With the new members the same assignments leave `ItemsPerSecond` at one third and `RemainingTime` at 60 * 80 / 20 = 240 seconds, which is 00:04:00.

The first question is where the calculation belongs. It could live in a view converter or in each tab's view model, but then every consumer would have to listen to three properties and repeat the same guards. The object that owns the three inputs knows exactly when one of them changes, so I want the estimates here. I know that the monitoring refresh copies elapsed time, processed count and total count into an existing row one property at a time; if the row's own setters drive the estimates, that copying code gets them without any new assignment.

The second question is whether the new properties should compute on read or hold a stored result. Computing in the getter is shorter, but each of the three setters would then have to announce both names every time, even when the outcome is the same. The header says most setters notify only on a real change, and I want the estimates to behave that way too. So I keep `_itemsPerSecond` and `_remainingTime` as fields, with private setters that compare before they raise, and a single `UpdateEstimates` that the three input setters call.

The call goes inside the existing comparison, after the input's own notification. That keeps the current announcement first and unchanged, and an assignment of an equal value still does nothing at all. One consequence is that a listener reacting to "ElapsedTime" and reading `RemainingTime` at that moment still sees the previous estimate. The estimate then raises its own notification right afterwards, so anything bound to it by name settles on the right value.

Assignment order deserves a look, because callers set the inputs separately. Suppose the row above moves to 120 seconds and 60 processed with the total still 100. After the elapsed time arrives alone, the estimate is 120 * 80 / 20 = 480 seconds; once the processed count follows, it becomes 120 * 40 / 60 = 80 seconds. The in-between value is brief and probably never painted, since both assignments most likely run in one pass on the same thread. The final value depends only on the three stored inputs, so any order ends in the same place.

I considered using `StartTime` with the current clock instead of the elapsed time. That would be worse on two counts. `StartTime` is a plain auto-property that announces nothing, so the estimate would not know when to refresh, and the start probably comes from a server whose clock need not agree with the client's. `ElapsedTime` already notifies and is the figure the person sees next to the estimate, so the two agree with each other.

I also leave `PercentValue` out of it. The header says the percentage is stored independently of the counts and that callers must keep them consistent, so an estimate built on it could contradict the counts shown beside it. The counts are enough. That separation remains true for the percentage, but the sentence claiming that nothing is derived becomes false, so the comment has to say which two values are now the exception.

Missing data is the part most likely to mislead. A fresh object has zero for all three inputs, and both estimates should be null there, which is also what the nullable fields start as, so no constructor is needed. With no positive total there is no end to aim for, so the remaining time is null while the rate can still be shown. With a total but nothing processed yet there is no pace to project from, so the remaining time is null again, and the rate is zero once some time has passed.

Completion needs its own answer. When the processed count reaches or passes a positive total, the remaining time is zero, even if the elapsed time has not arrived yet. Checking this before the pace guards matters, because a finished task with no elapsed time would otherwise look unknown. It also means a processed count that overshoots the total cannot produce a negative duration.

Because zero now means finished, I do not want an unfinished task to show it through rounding. I round the projected seconds up to a whole second. A projection of 0.2 seconds therefore reads as one second, and only completed counts give zero. Whole seconds are also as much precision as a straight-line projection deserves, and fractional jitter alone will often leave the value equal and so raise nothing. The rate stays unrounded, since a view can format a number as it likes.

The setters must not start throwing. The counts are `decimal`, and a very large total multiplied by an elapsed time in `decimal` arithmetic can overflow, which would turn a harmless assignment into an exception. I do the projection in `double`, where that product cannot overflow for these ranges, and subtract the counts only after both are known to be positive. If the result is longer than a `TimeSpan` can hold, the estimate is null, and the check runs after rounding so the rounding itself cannot push it over.

For callers the visible difference is additive. Two readable properties appear, and assignments to the three inputs may now be followed by further notifications named "ItemsPerSecond" and "RemainingTime". A handler that filters by property name is unaffected; one that counts every event would notice. The private setters mean a view has to bind to these one way. The projection assumes a steady average pace, so a task that stalls will see its remaining time grow as elapsed time advances, which I consider the honest signal.

Tests should pin the 60, 20, 100 case to 00:04:00 and the step to 120, 60, 100 to 00:01:20, with the three inputs assigned in more than one order. They should also cover a new object, a zero total, nothing processed, completed and overshot counts, and a tiny first count against a huge total giving null without an exception. Finally, a test should check the notifications: each input still announces itself first, an equal reassignment announces nothing, and raising the total from 100 to 200 announces a new remaining time but not a new rate.

@@ -2,7 +2,9 @@
  * Holds one task's progress and identity as a view model that raises property-change
  * notifications, so views bound to it can refresh. Most setters compare against the stored value
  * and notify only on a real change. The counts and the percentage are stored independently.
- * Nothing here derives one from the other, so callers must keep them consistent.
+ * None of these is derived from another, so callers must keep them consistent. Only the average
+ * rate and the remaining time are calculated here, from the elapsed time and the two counts, and
+ * they are refreshed whenever one of those three values changes.
  */
 using System;
 using GARVOLIX.MarshalObjects.Tasks;
@@ -18,6 +20,8 @@
 		decimal _processedCount;
 		decimal _totalCount;
 		decimal _percentValue;
+		double? _itemsPerSecond;
+		TimeSpan? _remainingTime;
 		string _server; 
 		string _status;
 		string _statusBizTask; 
@@ -55,6 +59,7 @@
                 {
                     _elapsedTime = value;
                     RaisePropertyChanged("ElapsedTime");
+                    UpdateEstimates();
                 }
             }
         }
@@ -94,6 +99,7 @@
                 {
 					_processedCount = value;
 					RaisePropertyChanged("ProcessedCount");
+					UpdateEstimates();
                 }
             }
         }
@@ -107,6 +113,7 @@
 				{
 					_totalCount = value;
 					RaisePropertyChanged("TotalCount");
+					UpdateEstimates();
 				}
             }
         }
@@ -131,6 +138,83 @@
 			}
         }
 
+		/// <summary>
+		/// Average number of items processed per second over the whole elapsed time. Null while no
+		/// time has elapsed, because there is nothing to measure yet.
+		/// </summary>
+		public double? ItemsPerSecond
+		{
+			get { return _itemsPerSecond; }
+			private set
+			{
+				if (_itemsPerSecond != value)
+				{
+					_itemsPerSecond = value;
+					RaisePropertyChanged("ItemsPerSecond");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Estimated time until ProcessedCount reaches TotalCount at the average pace so far, in
+		/// whole seconds. Zero means that all items are processed; null means that there is not
+		/// enough data for an estimate.
+		/// </summary>
+		public TimeSpan? RemainingTime
+		{
+			get { return _remainingTime; }
+			private set
+			{
+				if (_remainingTime != value)
+				{
+					_remainingTime = value;
+					RaisePropertyChanged("RemainingTime");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called by the setter of every value the estimates depend on, so the order in which
+		/// callers assign those values does not affect the final result.
+		/// </summary>
+		private void UpdateEstimates()
+		{
+			ItemsPerSecond = CalculateItemsPerSecond();
+			RemainingTime = CalculateRemainingTime();
+		}
+
+		private double? CalculateItemsPerSecond()
+		{
+			if (_elapsedTime <= TimeSpan.Zero || _processedCount < 0)
+				return null;
+
+			return (double)_processedCount / _elapsedTime.TotalSeconds;
+		}
+
+		private TimeSpan? CalculateRemainingTime()
+		{
+			if (_totalCount <= 0)
+				return null;
+
+			// Checked before the pace, so a finished task gives zero even without an elapsed time.
+			if (_processedCount >= _totalCount)
+				return TimeSpan.Zero;
+
+			if (_processedCount <= 0 || _elapsedTime <= TimeSpan.Zero)
+				return null;
+
+			// Calculated in double because the product could overflow a decimal. Rounded up so that
+			// an unfinished task never shows zero.
+			double remainingCount = (double)(_totalCount - _processedCount);
+			double seconds = Math.Ceiling(_elapsedTime.TotalSeconds * remainingCount / (double)_processedCount);
+
+			// Longer than a TimeSpan can hold.
+			if (seconds > TimeSpan.MaxValue.TotalSeconds)
+				return null;
+
+			return TimeSpan.FromSeconds(seconds);
+		}
+
 		public DateTime StartTime { get; set; }
 
 		public DateTime CreateDate { get; set; }
